The save/load panel only partly redraws itself when it is asked to show a mode again. The game manager can call the load and save views on the open panel, but the title is set once when the scene starts. Save mode also leaves slot visibility as it was. If the load view has hidden the empty slots, a later save view keeps them hidden and keeps the "load" title, so the player cannot save into a free slot. Each view should fully set up its own title, the visible slots and the labels, however often it is called.

Today the panel's setup is split. `Start` writes the localized title from `GameManager.saving` and then calls either `ShowSave` or `ShowLoad`. `ShowLoad` switches each slot on or off from `GameManager.slots[0..6]` and then refreshes the labels. `ShowSave` only refreshes the labels. Its doc comment says it leaves each slot's active state as it is in the scene.

That split only works for the first call made from `Start`. The game manager keeps the instance in `GameManager.loadSaveManager` and calls `ShowSave` and `ShowLoad` on it directly. Those calls probably happen after a save is written or when the panel is reused, so both methods have to stand on their own. Neither one touches the title. `ShowSave` also inherits whatever visibility an earlier `ShowLoad` left behind, not the scene's authored state.

Here is an example. Say `GameManager.slots` is true, false, true, false, false, false, false. `ShowLoad` sets slot1 and slot3 active and hides slot2 and slot4 through slot7, under the "string_loadGameTitle" text. If `ShowSave` then runs on the same instance, those five slots stay hidden. Only the two occupied slots can be chosen, the free ones cannot, and the title still reads as the load title. With the fix, the same sequence shows all seven slots under "string_saveGameTitle". The occupied ones still show their names and dates, so they can be overwritten.

The cause is that save mode has no rule of its own for visibility and relies on the scene defaults. In save mode every slot is a valid target, empty or not, so the correct rule is simply "all active". I make that explicit in `ShowSave` and rewrite its doc comment, which would otherwise be false. I considered resetting visibility from the scene's initial state, but nothing records that state, and "all active" is what save mode means anyway.

For the title, one option is to keep deriving it from `GameManager.saving` inside a shared helper. But a caller invoking `ShowSave` wants the save title whatever that flag holds at that moment. So each view passes its own key, "string_saveGameTitle" or "string_loadGameTitle", to a small private `SetTitle` that does the same `GetLocalizedString` lookup `Start` does now. The title line in `Start` then goes away, because the view `Start` picks sets the title itself. When `saving` is true, `Start` calls `ShowSave` and gets the save title, and otherwise it calls `ShowLoad` and gets the load title. That is exactly what the old conditional produced, so opening the panel looks the same as before.

Both views now loop over the slots, so I want a single ordered list of them: a private `GetSlots` returning slot1 through slot7 in index order. `ShowLoad` loops over it with the same index into `GameManager.slots`. `ShowSave` loops over it to activate everything. `ShowNameDate` uses it too, so the mapping from index to slot lives in one place for all three. Otherwise the seven hand-written lines in each method could drift apart. The label loop fetches the `SaveSlotController` once per slot and writes `slotsName[i]` and `slotsDate[i]` exactly as the unrolled lines did. Label text is unchanged for any input.

Edge cases stay as they were. The arrays still need at least seven entries, which the comment in `ShowLoad` already states, and the loop runs over the seven-element slot list, so it reads indices 0 to 6 just as before. A missing `SaveSlotController` still fails at the same place. In load mode the labels of hidden slots are still written, which is harmless. Calling `ShowLoad` after `ShowSave` now hides the empty slots again and restores the load title, so switching is symmetric.

A caller will notice three things. Save mode now forces all slots visible, where before it kept the inactive state authored in the scene. Repeated calls to either view now update the title. The title is no longer written in `Start` before the view runs, but the view sets it in the same frame, so nothing is displayed in between. No public names change: `ShowLoad`, `ShowSave`, `ShowNameDate`, `CloseScene` and the public fields stay as they are, and the helpers are private. The test setup that assigns `slot5`, `slot6`, `slot7`, `panelTitle` and the camera still compiles unchanged.

A test should build the seven rows and set `GameManager.slots` to a mix of true and false. It should call `ShowLoad` and check that only the flagged rows are active and the title holds the load string. It should then call `ShowSave` and check that all seven rows are active and the title holds the save string. It should also call `ShowLoad` again and check that the empty rows are hidden once more. A second case should start with a row inactive in save mode and confirm that `ShowSave` activates it.

The `CloseScene` flow and the Escape handling are not involved. They unload the scene and either reload the main menu or restore the one underneath, and they do not depend on slot visibility or the title.

@@ -26,6 +26,19 @@
         GameManager.loadSaveManager = this;
     }
 
+    /// <summary>
+    /// Slot nell'ordine degli indici di GameManager.slots, slotsName e slotsDate
+    /// </summary>
+    GameObject[] GetSlots()
+    {
+        return new GameObject[] { slot1, slot2, slot3, slot4, slot5, slot6, slot7 };
+    }
+
+    void SetTitle(string key)
+    {
+        panelTitle.GetComponent<Text>().text = GameManager.GetLocalizedString(key);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -37,8 +50,6 @@
             localCamera.transform.position = Camera.main.transform.position;
             iceBackground.SetActive(true);
         }
-
-        panelTitle.GetComponent<Text>().text = GameManager.GetLocalizedString(GameManager.saving ? "string_saveGameTitle" : "string_loadGameTitle");
 
         //Carico gli slot
         if(GameManager.saving)
@@ -92,22 +103,26 @@
     {
         // In load mode a slot is visible only when its flag is true. Index 0 maps to slot1 and
         // index 6 to slot7, so GameManager.slots needs at least seven entries.
-        slot1.SetActive(GameManager.slots[0]);
-        slot2.SetActive(GameManager.slots[1]);
-        slot3.SetActive(GameManager.slots[2]);
-        slot4.SetActive(GameManager.slots[3]);
-        slot5.SetActive(GameManager.slots[4]);
-        slot6.SetActive(GameManager.slots[5]);
-        slot7.SetActive(GameManager.slots[6]);
+        SetTitle("string_loadGameTitle");
+        GameObject[] slots = GetSlots();
+        for(int i = 0; i < slots.Length; i++)
+        {
+            slots[i].SetActive(GameManager.slots[i]);
+        }
         ShowNameDate();
     }
 
     /// <summary>
-    /// Save mode leaves each slot's active state as it is in the scene and only refreshes the
-    /// labels.
+    /// Save mode shows every slot, including any hidden by an earlier load view, because each
+    /// slot can be written or overwritten. The title and labels are refreshed as well.
     /// </summary>
     public void ShowSave()
     {
+        SetTitle("string_saveGameTitle");
+        foreach(GameObject slot in GetSlots())
+        {
+            slot.SetActive(true);
+        }
         ShowNameDate();
     }
 
@@ -115,20 +130,12 @@
     {
         // Each slot must carry a SaveSlotController. Names and dates come from the parallel arrays
         // slotsName and slotsDate, indexed the same way as slots.
-        slot1.GetComponent<SaveSlotController>().labelName.GetComponent<Text>().text = GameManager.slotsName[0];
-        slot2.GetComponent<SaveSlotController>().labelName.GetComponent<Text>().text = GameManager.slotsName[1];
-        slot3.GetComponent<SaveSlotController>().labelName.GetComponent<Text>().text = GameManager.slotsName[2];
-        slot4.GetComponent<SaveSlotController>().labelName.GetComponent<Text>().text = GameManager.slotsName[3];
-        slot5.GetComponent<SaveSlotController>().labelName.GetComponent<Text>().text = GameManager.slotsName[4];
-        slot6.GetComponent<SaveSlotController>().labelName.GetComponent<Text>().text = GameManager.slotsName[5];
-        slot7.GetComponent<SaveSlotController>().labelName.GetComponent<Text>().text = GameManager.slotsName[6];
-
-        slot1.GetComponent<SaveSlotController>().labelDate.GetComponent<Text>().text = GameManager.slotsDate[0];
-        slot2.GetComponent<SaveSlotController>().labelDate.GetComponent<Text>().text = GameManager.slotsDate[1];
-        slot3.GetComponent<SaveSlotController>().labelDate.GetComponent<Text>().text = GameManager.slotsDate[2];
-        slot4.GetComponent<SaveSlotController>().labelDate.GetComponent<Text>().text = GameManager.slotsDate[3];
-        slot5.GetComponent<SaveSlotController>().labelDate.GetComponent<Text>().text = GameManager.slotsDate[4];
-        slot6.GetComponent<SaveSlotController>().labelDate.GetComponent<Text>().text = GameManager.slotsDate[5];
-        slot7.GetComponent<SaveSlotController>().labelDate.GetComponent<Text>().text = GameManager.slotsDate[6];
+        GameObject[] slots = GetSlots();
+        for(int i = 0; i < slots.Length; i++)
+        {
+            SaveSlotController controller = slots[i].GetComponent<SaveSlotController>();
+            controller.labelName.GetComponent<Text>().text = GameManager.slotsName[i];
+            controller.labelDate.GetComponent<Text>().text = GameManager.slotsDate[i];
+        }
     }
 }
